The private balance sheet shows the figures for one date at a time. When an adviser moves from this year to a later one, the earlier amounts are replaced, so the development of assets, liabilities and equity has to be noted down by hand. It should be possible to hold on to a date as a reference and, for any other date, get each main position at both dates with its change in euros and percent. The comparison must follow the customer, partner or joint choice and later changes to the case. Without a reference, everything shows as today.

Calculate builds exactly one balance. It runs BerechneKapitalkonto, then Erstellen for Eingaben.BilanzDatum, and raises notifications so that the bound properties are read again. All of those properties, the lists, SummeGesamt and the two pie models, read from Rechner.Ergebnisse, and that holds whatever the last Erstellen produced. Nothing keeps the figures of the date the user has just left.

That is a real gap for a balance sheet that can be stepped through time. NextYearAction adds a year to BilanzDatum, and RentenbeginnAction jumps straight to the start of retirement. The obvious question after either step is how much has changed, and the present code has no answer to it.

An example makes it concrete. Say the balance at 15.06.2025 has liabilities of 300,000 and the one at 15.06.2030 has 220,000. Today PieModelPassiva gives a slice of 300,000 and, once the date has moved and Calculate has run, a slice of 220,000. The first number is gone. With a reference date on 15.06.2025, I want a row that carries 300,000, 220,000, a change of -80,000 and about -26.7 percent.

The first design decision is what to remember. Copying the figures when the user sets the reference is the cheapest option, but such a copy goes stale as soon as a loan or a property in the case is altered: the current side would follow and the reference side would not. The difference would then mix the passage of time with a change of assumptions. I therefore remember only the date, in _vergleichsdatum, and recompute its figures in every Calculate.

The same argument covers Zuordnung. Its setter calls Calculate when the value changes, so recomputed reference figures are taken from the same result part as the current ones. With a stored copy, switching from Kunde to Partner would compare the partner's balance with the customer's.

The second decision is which calculator does the work. A second PrivatBilanz would keep the two results apart, but it would need its own Eingaben or share the existing one, and I would have to check what its constructor does to the shared case. The existing _rechner already goes through the same pair of calls on every recalculation, so it can evidently be run for one date after another. I use it for the reference first, copy seven plain numbers into a small Bilanzwerte object, and only then run the present two calls for BilanzDatum.

That order matters. Whatever reads Rechner.Ergebnisse after Calculate has to find the balance for BilanzDatum, so the run for BilanzDatum must come last. I also repeat BerechneKapitalkonto for the reference instead of sharing one call between two Erstellen runs. I cannot rule out that Erstellen depends on state left by BerechneKapitalkonto, and keeping the pair together means the current date still gets precisely the sequence it gets now. The price is a second pass, paid only while a reference is set.

Copying the numbers at once is necessary too. The second Erstellen probably refills or replaces the result objects, so holding on to a PrivatBilanzErgebnisseDetails reference could leave both sides pointing at the same data and every change at zero.

The choice between Kunde, Partner and Beide is written out five times at present: in Aktiva, SummeGesamt, Passiva and both pie models. The comparison would need it twice more. I pull it into one private property, AusgewaehlteDetails, with the same rule, where any value other than Kunde or Partner means Beide. The existing properties keep their names, types and results, and the comparison cannot drift away from the lists and pies beside it.

The result is a list of seven rows: the four asset groups under the labels the pie already uses, total assets, liabilities and equity. Each row has both amounts, the difference and a percentage. Without a reference the list is empty and HatVergleich is false, so a view can hide the whole block. I leave the amounts as numbers, so that the view can format and colour them.

The percentage needs care in two cases. If the reference amount is zero, no meaningful percentage exists, so the value is null; I treat anything below half a cent as zero, because sums of doubles may not cancel exactly. Equity can also be negative. Going from -50,000 to 25,000 is an improvement of 75,000, but dividing by -50,000 would report -150 percent. Dividing by the absolute value gives +150, so the sign always agrees with the difference.

The reference date lives in the view model only. Putting it into PrivatBilanzEingaben would be convenient, but those inputs come from the shared XmlDataWPF data and are probably saved with the customer's file, and a passing comparison should not alter a stored format. The date is therefore gone when the page is opened again, which I find acceptable. PrivatbilanzView creates the view model without arguments and uses it as its DataContext, and that stays valid because the constructor takes no parameters and merely gains two commands. The markup still has to bind to the new commands and rows before a user sees anything.

I do not limit the reference date to the range between ErstesJahr and LetztesJahr. NextYearAction does not limit BilanzDatum either, and a rule for one side alone would make a date that can be displayed impossible to compare. Setting the reference on the date currently shown is harmless: both runs use the same date and each difference should be zero.

Tests should pin down that with no reference the list is empty and the current figures match a plain run for BilanzDatum. With a reference set, moving the date must leave Rechner.Ergebnisse describing the current date, not the reference. Further cases are switching Zuordnung, changing a loan in the case while a reference is set, removing the reference, a zero reference amount with a null percentage, and the move from -50,000 to 25,000 with +150. The row class is plain arithmetic and can be checked without a case at all.

@@ -5,11 +5,14 @@
  * change handlers on both and on the case's five asset and liability lists. Calculate refreshes
  * the sidebar and year range, runs BerechneKapitalkonto and then Erstellen for BilanzDatum, and
  * finally raises change notifications for every derived property. Lists, totals and pie models are
- * computed on each read from the result part chosen by Zuordnung. Editing an item opens the
+ * computed on each read from the result part chosen by Zuordnung. While a reference date is set,
+ * Calculate also builds the balance for that date and compares its main positions with those of
+ * BilanzDatum. Editing an item opens the
  * matching child view model in a ChildWindow, and printing and Excel export are gated by the
  * registered version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Finanzplaner.Allgemein;
@@ -32,6 +35,12 @@
     /// </summary>
     private Fall _fall;
     private PrivatBilanz _rechner;
+
+    /// <summary>
+    /// Reference date of the comparison, or null when nothing is compared. It is kept only here and
+    /// is not part of the shared inputs.
+    /// </summary>
+    private DateTime? _vergleichsdatum;
 
     /// <summary>
     /// True only for the Standard version; IsFPLight below is broader and is true for every version
@@ -84,6 +93,8 @@
         EditCommand = new DelegateCommand(EditCommandAction);
         BerechneVerlauf = new DelegateCommand(BerechneVerlaufAction);
         Excel = new DelegateCommand(ExcelAction);
+        VergleichSetzen = new DelegateCommand(VergleichSetzenAction);
+        VergleichEntfernen = new DelegateCommand(VergleichEntfernenAction);
         Aufraeumliste.Add(VorsorgenViewModel);
         Aufraeumliste.Add(DarlehenViewModel);
         Aufraeumliste.Add(VermoegenViewModel);
@@ -213,6 +224,38 @@
         Eingaben.BilanzDatum = Eingaben.BilanzDatum.AddYears(1);
     }
 
+    public ICommand VergleichSetzen { get; set; }
+
+    public void VergleichSetzenAction(object parameter)
+    {
+        // Holds on to the date, not to its figures, so later changes to the case reach both sides.
+        Vergleichsdatum = Eingaben.BilanzDatum;
+    }
+
+    public ICommand VergleichEntfernen { get; set; }
+
+    public void VergleichEntfernenAction(object parameter)
+    {
+        Vergleichsdatum = null;
+    }
+
+    /// <summary>
+    /// Date whose balance is compared with the one at BilanzDatum; null switches the comparison
+    /// off. Recalculates only when the value actually changes.
+    /// </summary>
+    public DateTime? Vergleichsdatum
+    {
+        get { return _vergleichsdatum; }
+        set
+        {
+            if (_vergleichsdatum != value)
+            {
+                _vergleichsdatum = value;
+                Calculate();
+            }
+        }
+    }
+
     public ICommand Rentenbeginn { get; set; }
 
     public void RentenbeginnAction(object parameter)
@@ -226,48 +269,32 @@
     public PrivatBilanzErgebnisse Ergebnisse => _rechner.Ergebnisse;
 
     /// <summary>
-    /// Picks the asset list by Zuordnung: Kunde, Partner, and any other value falls back to Beide.
-    /// Passiva and SummeGesamt follow the same rule.
-    /// </summary>
-    public FpList<PrivatBilanzEintrag> Aktiva
+    /// Picks the result part by Zuordnung: Kunde, Partner, and any other value falls back to Beide.
+    /// Lists, totals, pie models and the comparison all read from here.
+    /// </summary>
+    private PrivatBilanzErgebnisseDetails AusgewaehlteDetails
     {
         get
         {
             if (Eingaben.Zuordnung == eZuordnung.Kunde)
             {
-                return Rechner.Ergebnisse.Kunde.AktivaListe;
+                return Rechner.Ergebnisse.Kunde;
             }
 
             if (Eingaben.Zuordnung == eZuordnung.Partner)
             {
-                return Rechner.Ergebnisse.Partner.AktivaListe;
+                return Rechner.Ergebnisse.Partner;
             }
 
-            return Rechner.Ergebnisse.Beide.AktivaListe;
-        }
-    }
-
-    public double SummeGesamt => Eingaben.Zuordnung == eZuordnung.Kunde
-        ? Rechner.Ergebnisse.Kunde.SummeAktiva
-        : Eingaben.Zuordnung == eZuordnung.Partner ? Rechner.Ergebnisse.Partner.SummeAktiva : Rechner.Ergebnisse.Beide.SummeAktiva;
-
-    public FpList<PrivatBilanzEintrag> Passiva
-    {
-        get
-        {
-            if (Eingaben.Zuordnung == eZuordnung.Kunde)
-            {
-                return Rechner.Ergebnisse.Kunde.PassivaListe;
-            }
-
-            if (Eingaben.Zuordnung == eZuordnung.Partner)
-            {
-                return Rechner.Ergebnisse.Partner.PassivaListe;
-            }
-
-            return Rechner.Ergebnisse.Beide.PassivaListe;
-        }
-    }
+            return Rechner.Ergebnisse.Beide;
+        }
+    }
+
+    public FpList<PrivatBilanzEintrag> Aktiva => AusgewaehlteDetails.AktivaListe;
+
+    public double SummeGesamt => AusgewaehlteDetails.SummeAktiva;
+
+    public FpList<PrivatBilanzEintrag> Passiva => AusgewaehlteDetails.PassivaListe;
 
     /// <summary>
     /// Recalculates only when the value actually changes, so rebinding the same value costs
@@ -292,9 +319,19 @@
 
     public PrivatBilanz Rechner => _rechner;
 
-    /// <summary>
-    /// Order matters: sidebar and year range come first from the case results, and then
-    /// BerechneKapitalkonto runs before Erstellen builds the balance for the current BilanzDatum.
+    public bool HatVergleich => _vergleichsdatum.HasValue;
+
+    /// <summary>
+    /// One row per main position with its amounts at Vergleichsdatum and at BilanzDatum. Rebuilt by
+    /// Calculate and empty while no reference date is set.
+    /// </summary>
+    public IReadOnlyList<Vergleichszeile> Vergleich { get; private set; } = new List<Vergleichszeile>();
+
+    /// <summary>
+    /// Order matters: sidebar and year range come first from the case results. A reference date is
+    /// calculated next, because it uses the same calculator, and then
+    /// BerechneKapitalkonto runs before Erstellen builds the balance for the current BilanzDatum,
+    /// so the calculator is always left with the results for BilanzDatum.
     /// Only after that are the notifications raised, so bound views re-read properties that are
     /// already up to date, including the pie models, which are rebuilt on read.
     /// </summary>
@@ -307,8 +344,10 @@
         OnPropertyChanged(nameof(ErstesJahr));
         OnPropertyChanged(nameof(LetztesJahr));
         OnPropertyChanged(nameof(Zuordnung));
+        var vergleichswerte = BerechneVergleichswerte();
         _rechner.BerechneKapitalkonto();
         _rechner.Erstellen(Eingaben.BilanzDatum);
+        Vergleich = ErstelleVergleich(vergleichswerte);
         OnPropertyChanged(nameof(Rechner));
         OnPropertyChanged(nameof(Ergebnisse));
         OnPropertyChanged(nameof(Aktiva));
@@ -317,6 +356,49 @@
         OnPropertyChanged(nameof(PieModelPassiva));
         OnPropertyChanged(nameof(ActualPlanungsjahr));
         OnPropertyChanged(nameof(SummeGesamt));
+        OnPropertyChanged(nameof(Vergleichsdatum));
+        OnPropertyChanged(nameof(HatVergleich));
+        OnPropertyChanged(nameof(Vergleich));
+    }
+
+    /// <summary>
+    /// Runs the calculator for the reference date and copies the figures, because the following run
+    /// for BilanzDatum overwrites the results. Returns null when no reference date is set.
+    /// </summary>
+    private Bilanzwerte BerechneVergleichswerte()
+    {
+        if (!_vergleichsdatum.HasValue)
+        {
+            return null;
+        }
+
+        _rechner.BerechneKapitalkonto();
+        _rechner.Erstellen(_vergleichsdatum.Value);
+        return new Bilanzwerte(AusgewaehlteDetails);
+    }
+
+    /// <summary>
+    /// Sets the reference figures against the calculator's present results, which must already
+    /// belong to BilanzDatum.
+    /// </summary>
+    private List<Vergleichszeile> ErstelleVergleich(Bilanzwerte referenz)
+    {
+        var zeilen = new List<Vergleichszeile>();
+        if (referenz == null)
+        {
+            return zeilen;
+        }
+
+        var aktuell = new Bilanzwerte(AusgewaehlteDetails);
+        zeilen.Add(new Vergleichszeile("Barvermögen", referenz.Barvermoegen, aktuell.Barvermoegen));
+        zeilen.Add(new Vergleichszeile("Immobilienvermögen", referenz.Immobilien, aktuell.Immobilien));
+        zeilen.Add(new Vergleichszeile("Kapitalanlagen", referenz.Kapitalanlagen, aktuell.Kapitalanlagen));
+        zeilen.Add(new Vergleichszeile("Sonstige Vermögenswerte", referenz.SonstigeVermoegenswerte,
+            aktuell.SonstigeVermoegenswerte));
+        zeilen.Add(new Vergleichszeile("Vermögen gesamt", referenz.SummeAktiva, aktuell.SummeAktiva));
+        zeilen.Add(new Vergleichszeile("Verbindlichkeiten", referenz.Verbindlichkeiten, aktuell.Verbindlichkeiten));
+        zeilen.Add(new Vergleichszeile("Eigenkapital", referenz.Eigenkapital, aktuell.Eigenkapital));
+        return zeilen;
     }
 
     private void DruckerAction(object parameter)
@@ -350,15 +432,7 @@
             FiPoPen pen2 = new FiPoPen(new fpColor(byte.MaxValue, 5, 78, 5));
             FiPoPen pen3 = new FiPoPen(new fpColor(byte.MaxValue, 5, 42, 5));
             FiPoPen pen4 = new FiPoPen(new fpColor(byte.MaxValue, 5, 22, 5));
-            PrivatBilanzErgebnisseDetails privatBilanzErgebnisseDetails = Rechner.Ergebnisse.Beide;
-            if (Eingaben.Zuordnung == eZuordnung.Kunde)
-            {
-                privatBilanzErgebnisseDetails = Rechner.Ergebnisse.Kunde;
-            }
-            else if (Eingaben.Zuordnung == eZuordnung.Partner)
-            {
-                privatBilanzErgebnisseDetails = Rechner.Ergebnisse.Partner;
-            }
+            PrivatBilanzErgebnisseDetails privatBilanzErgebnisseDetails = AusgewaehlteDetails;
 
             pieModel.Add(new Pie(pen, privatBilanzErgebnisseDetails.Barvermoegen.WertInEuro,
                 "Barvermögen\r\n" + privatBilanzErgebnisseDetails.Barvermoegen.WertInEuro.toEuroString()));
@@ -384,15 +458,7 @@
             PieModel pieModel = new PieModel();
             FiPoPen pen = new FiPoPen(System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Red, 1);
             FiPoPen pen2 = new FiPoPen(System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Green, 1);
-            PrivatBilanzErgebnisseDetails privatBilanzErgebnisseDetails = Rechner.Ergebnisse.Beide;
-            if (Eingaben.Zuordnung == eZuordnung.Kunde)
-            {
-                privatBilanzErgebnisseDetails = Rechner.Ergebnisse.Kunde;
-            }
-            else if (Eingaben.Zuordnung == eZuordnung.Partner)
-            {
-                privatBilanzErgebnisseDetails = Rechner.Ergebnisse.Partner;
-            }
+            PrivatBilanzErgebnisseDetails privatBilanzErgebnisseDetails = AusgewaehlteDetails;
 
             pieModel.Add(new Pie(pen, privatBilanzErgebnisseDetails.SummeVerbindlichkeiten,
                 "Verbindlichkeiten\r\n" + privatBilanzErgebnisseDetails.SummeVerbindlichkeiten.toEuroString()));
@@ -433,4 +499,59 @@
             binaryWriter.Write(array);
         }
     }
+
+    /// <summary>
+    /// Copy of the main figures of one balance that stays valid when the calculator runs again.
+    /// </summary>
+    private sealed class Bilanzwerte
+    {
+        internal Bilanzwerte(PrivatBilanzErgebnisseDetails details)
+        {
+            Barvermoegen = details.Barvermoegen.WertInEuro;
+            Immobilien = details.Immobilien.WertInEuro;
+            Kapitalanlagen = details.Kapitalanlagen.WertInEuro;
+            SonstigeVermoegenswerte = details.SonstigeVermoegenswerte.WertInEuro;
+            SummeAktiva = details.SummeAktiva;
+            Verbindlichkeiten = details.SummeVerbindlichkeiten;
+            Eigenkapital = details.SummeEigenkapital;
+        }
+
+        internal double Barvermoegen { get; }
+        internal double Immobilien { get; }
+        internal double Kapitalanlagen { get; }
+        internal double SonstigeVermoegenswerte { get; }
+        internal double SummeAktiva { get; }
+        internal double Verbindlichkeiten { get; }
+        internal double Eigenkapital { get; }
+    }
+
+    /// <summary>
+    /// One position of the comparison between the reference date and BilanzDatum.
+    /// </summary>
+    internal sealed class Vergleichszeile
+    {
+        internal Vergleichszeile(string bezeichnung, double referenzwert, double aktuellerWert)
+        {
+            Bezeichnung = bezeichnung;
+            Referenzwert = referenzwert;
+            AktuellerWert = aktuellerWert;
+        }
+
+        public string Bezeichnung { get; }
+
+        public double Referenzwert { get; }
+
+        public double AktuellerWert { get; }
+
+        public double Veraenderung => AktuellerWert - Referenzwert;
+
+        /// <summary>
+        /// Change in percent of the reference amount, or null when that amount is below half a
+        /// cent. Dividing by the absolute value keeps the sign right for negative equity: -50000 to
+        /// 25000 gives +150.
+        /// </summary>
+        public double? VeraenderungProzent => Math.Abs(Referenzwert) < 0.005
+            ? (double?)null
+            : Veraenderung / Math.Abs(Referenzwert) * 100.0;
+    }
 }
